In the wheel loads grid, changing a value while several loading conditions are selected can spread the change using the wrong previous value. This happens when a user makes a second drop-down choice in the same edit, or clicks a link cell. The multi-condition update should always get the value the cell held just before that particular change, so the other conditions are compared correctly. An empty database value should still count as no value.

When more than one loading condition is selected, the wheel grid hands `_oldWheelLoadCellValue` to `MultiEditOfWheelLoads.CheckIfUpdateWheelLoadsForMultiSelectedLoadConditions`. The comment above that call says the old value comes from `CellBeginEdit`, which is captured once, when an edit starts. That is right for typed input, where one edit produces one change. Two other routes break the assumption: the combo handler assigns `cell.Value` while the edit is still open, and the link handler calls `OnLinkCellContentClick` without recording anything. Link cells have no editing control, so clicking one does not raise `CellBeginEdit`, and the field keeps whatever an earlier edit left in it.

Take a combo cell holding the int 2 with two conditions selected. The user picks 3, then 4, without leaving the cell. On the first pick the field is 2, which is correct. On the second pick the cell already holds 3, but the field is still 2, so the helper is told the value went from 2 to 4. If I store `cell.Value` just before the assignment, the second pick passes 3. The first pick still passes 2. For a link cell showing "A" after an unrelated edit that started from 10, the field is 10 today and becomes "A" before the click is processed.

The deck grid already saves the clicked cell's value before it calls `OnLinkCellContentClick`, so I follow that pattern for the wheel grid. I considered refreshing the field after each change in the value-changed handler instead. That would still leave a link click with a value from some other cell, because the field is shared by the whole grid. Recording at the moment of writing ties the value to the cell being changed. In the combo handler it belongs inside the existing condition, so a choice that is skipped because its type or text matches nothing to write leaves the field alone.

An empty database field arrives as `DBNull`, and the helper should see null there, so the link path converts it. The combo path needs no conversion: the cell value must have the same type as the selected value and a different text, and two `DBNull` values have the same text. The comment at the helper call and the deck comment saying the wheel grid saves nothing both become wrong, so I reword them. The point grid's link handling stays as it is. `FEMLoadCondAndCompLoadsCtrl` derives from this control, and no signature changes for it.

A test should select two conditions, make two successive combo choices in one edit and check that the second propagation starts from the first choice. Another should edit one cell, then click a link in a different cell and check that the previous value is the link cell's own, including null for `DBNull`. How `OnLinkCellContentClick` changes the cell still has to be checked; it probably assigns the value directly, which raises the value-changed event before the call returns.

@@ -146,7 +146,7 @@
         /// Acts only on link column cells in data rows, since RowIndex -1 is the header. This deck
         /// grid saves the clicked cell's value in _oldDeckLoadCellValue before calling
         /// OnLinkCellContentClick, so the value from before that call stays available. The wheel
-        /// and point grids save nothing here.
+        /// grid does the same with its own field; the point grid saves nothing here.
         /// </summary>
         private void dataGridViewDeckLoads_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -293,7 +293,8 @@
                 GetSelectedLoadingConditionsForSelectedRowsAndCells(LoadingConditionsSelected);
                 // The edit spreads to other loading conditions only when more than one is
                 // selected. With one selected, the change stays as the binding wrote it and the
-                // row's enabled cells are not recomputed here. The old value from CellBeginEdit
+                // row's enabled cells are not recomputed here. The old value, saved in
+                // CellBeginEdit or just before a link click or combo choice changes the cell,
                 // lets the helper tell what changed.
                 if (LoadingConditionsSelected.Count > 1)
                 {
@@ -414,13 +415,21 @@
         }
 
         /// <summary>
-        /// Unlike the deck grid, no old value is saved before OnLinkCellContentClick runs.
+        /// Link cells never raise CellBeginEdit, so the old value is saved here, before
+        /// OnLinkCellContentClick runs. Otherwise the multi-edit helper would get the value left
+        /// over from an earlier edit, possibly of another cell. DBNull becomes null, as in
+        /// CellBeginEdit.
         /// </summary>
         private void dataGridViewWheelLoads_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dataGridViewWheelLoads.Columns[e.ColumnIndex] is DataGridViewLinkColumn && e.RowIndex != -1)
             {
                 DataGridViewCell? cell = dataGridViewWheelLoads.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                _oldWheelLoadCellValue = cell.Value;
+                if (_oldWheelLoadCellValue is DBNull)
+                {
+                    _oldWheelLoadCellValue = null;
+                }
                 OnLinkCellContentClick(cell);
             }
         }
@@ -474,6 +483,10 @@
                 cell.Value?.GetType() == comboBox.SelectedValue.GetType() &&
                 cell.Value.ToString() != comboBox.SelectedValue.ToString())
             {
+                // Several choices can be made within one edit, and each one is written at once.
+                // Example: going from 2 to 3 and then to 4, the second change must report 3 as
+                // the old value, not the 2 saved when the edit began.
+                _oldWheelLoadCellValue = cell.Value;
                 cell.Value = comboBox.SelectedValue;
             }
         }
